The loan and deposit-withdrawal warnings in this alert popup are built as four hand-copied blocks: a phone layout and a tablet layout for each service. The phone blocks differ only in their first heading, and so do the tablet blocks. Every shared sentence, the change-data link and the call-center row are typed out twice. A wording fix or a new service means editing or copying twenty-odd lines and keeping them in step by eye.

Each layout should be described once, with only the condition heading varying per service. The popup must render exactly as it does now, and every named label must keep its name so the page code that drives it keeps working.

Today the body row of the popup holds six alternative sections in one grid cell. Four of them are account-name warnings: loan on phone, loan on tablet, withdrawal on phone and withdrawal on tablet. Each is assembled inline in InitializeComponent. The section comes from CreateAlertSection, a run of gray labels made with CreateAlertLabel, a change-data row made with CreateLinkRow and CreateChangeDataLink, and a call row made with CreateCallLink around a label showing CallCenterNumberText. The helpers already remove most of the styling noise. What remains duplicated is the shape of each section and every Thai sentence inside it.

Comparing the two phone blocks makes the duplication plain. The loan block opens with "เงื่อนไขการกู้กรมธรรม์ผ่านช่องทางอิเล็กทรอนิกส์" and the withdrawal block opens with "เงื่อนไขการถอนเงินฝากผ่านช่องทางอิเล็กทรอนิกส์". After that first label both write the same three sentences in the same order: the payee rule, the request to check the payee name, and the "อีกครั้ง หากท่านมีการเปลี่ยนแปลงชื่อ-นามสกุล" line. Both then build an identical change-data row with "กรุณาทำรายการ" and the underlined "ขอเปลี่ยนแปลงข้อมูลผู้เอาประกัน", and an identical call row with "หรือติดต่อ Call center" and the number. The two tablet blocks follow the same pattern. Their first label is the condition heading followed by " บัญชีผู้รับเงินต้องเป็นชื่อเดียวกัน". Then come two more shared lines and a single link row that holds the change-data link, the call-center prompt and the number side by side.

So there is really one phone shape and one tablet shape, each parameterised by the condition heading. Keeping four copies invites drift. A correction to the payee sentence in one loan block and not in the matching withdrawal block would go unnoticed until someone compares screens. A third electronic service would cost another forty lines of copying.

My plan is to give each shape a builder. CreatePhoneAccountNameSection takes the condition heading, the header style and the link colour. It builds the section exactly as the phone blocks do today. CreateTabletAccountNameSection does the same for the tablet shape, composing its first label as the heading plus " บัญชีผู้รับเงินต้องเป็นชื่อเดียวกัน". The two headings become private constants, EloanConditionText and EwithdrawConditionText, beside CallCenterNumberText. That way the phone and tablet variants of one service cannot disagree about their own title.

The awkward part is the named labels. The page code probably reaches into many of them by name to change text or visibility: lbDetailAlertAccountName1_phone through lbDetailAlertAccountName8_phone, lbDetailAlertAccountName4444_phone, and the Ewithdraw and _ipad counterparts. Those names have to stay, and the same instances that sit in the visual tree must land in them. I considered having the builder return the section and reading the labels back out of its Children. That ties the page to child indexes and breaks the moment a row is reordered. Another option is a flag telling the builder which service's fields to fill, but that puts the loan-versus-withdrawal switch inside a method whose whole point is not to care. Out parameters are the plainest fit. The builder creates each label, hands it back through an out argument, and the call site passes the existing field. For example, out lbDetailAlertAccountName5Ewithdraw_phone sits in the slot for the "กรุณาทำรายการ" label.

This relies on those members being fields rather than properties, since C# does not allow properties as out arguments. Named elements on this page are normally generated as fields, and Width0, FramePopup and the rest are assigned like fields here, so this is probably fine. It is still worth confirming when the change first compiles.

The builders have to be instance methods rather than static ones. The phone and tablet shapes both go through CreateChangeDataLink and CreateCallLink, which wire eService_Tapped and BtnCallPhone_Clicked on this page. CreateAlertSection, CreateLinkRow and CreateAlertLabel are static and can be called from there unchanged. The style and link colour are passed in because they are locals of InitializeComponent, the style resolved once from application resources and the colour from a hex string. Looking them up again in each builder would be redundant.

Order matters for the rendered result, so each builder adds children in exactly the sequence the inline blocks use now. On phone that sequence is the four text lines, then the change row with its negative side margin from CreateLinkRow(true), then the call row from CreateLinkRow(false). On tablet it is the two unnamed lines, the named name-change line, then one link row with negative margins holding the underlined change-data link, the prompt and the number. Each out parameter is assigned exactly once, before its label goes into the tree, so the compiler's definite-assignment rule is satisfied on the single return path.

A worked example helps. The tablet loan section's first label currently comes from the literal "เงื่อนไขการกู้กรมธรรม์ผ่านช่องทางอิเล็กทรอนิกส์ บัญชีผู้รับเงินต้องเป็นชื่อเดียวกัน". Under the new code it is EloanConditionText, "เงื่อนไขการกู้กรมธรรม์ผ่านช่องทางอิเล็กทรอนิกส์", concatenated with " บัญชีผู้รับเงินต้องเป็นชื่อเดียวกัน". That yields the identical string, single space included. The withdrawal tablet heading works the same way from EwithdrawConditionText. The phone withdrawal section's first field, lbDetailAlertAccountName1Ewithdraw_phone, gets EwithdrawConditionText directly. That is the text it holds today, with the same gray colour, the same style and font size from CreateAlertLabel, and the same position as the section's first child.

The two unnamed tablet labels stay unnamed. Nothing could reach them before, so there is nothing to preserve. Each contentGrid.Children.Add for the four sections stays where it is in InitializeComponent. The sections therefore enter the body cell in the same order as before, between AlertNormal and AlertPrivilege. Because all sections share that one cell, insertion order is what decides stacking when more than one is visible, so keeping it matters.

Callers are not affected. The popup is still constructed the same way, for example new PopupAlertText("ALERT3Row", text, param3) from the loan and withdrawal web view. Those constructors probably call this InitializeComponent and then work on the named labels and sections, and every one of those members still ends up pointing at a live element. The call-center number, the tap handlers and the underline BoxView are untouched because they still come from the same helpers.

A check of this change should pin down that each of the four sections has the same child tree as before: the same count, texts, colours and row margins. It should also confirm that every named label field is non-null and is the instance inside its section. A good case is that lbDetailAlertAccountName4444_ipad is the first child of the change-data link in the tablet loan row, which carries the change-data tap. Tapping it should still reach eService_Tapped, and tapping the number should still reach BtnCallPhone_Clicked.

Finally, the header comment gains a sentence saying the account-name sections come from one phone builder and one tablet builder, so a reader knows where to change the wording. The existing comment on CallCenterNumberText, "the four account-name sections", remains accurate and needs no change.

@@ -3,6 +3,8 @@
  * cell. The frame's content grid stacks a header row, a body row and a close row. The body row
  * holds six alternative sections in one cell, and only the privilege section starts hidden. Tap
  * gestures send the change-data links, call-center links and close row to handlers on the page.
+ * The four account-name sections (loan and withdrawal, phone and tablet) come from one phone
+ * builder and one tablet builder that differ per service only in the condition heading.
  */
 using Rg.Plugins.Popup.Services;
 using Xamarin.Essentials;
@@ -19,6 +21,16 @@
         /// Text of the call link in each of the four account-name sections.
         /// </summary>
         private const string CallCenterNumberText = "02-555-0100";
+
+        /// <summary>
+        /// Condition heading of the policy loan sections, phone and tablet.
+        /// </summary>
+        private const string EloanConditionText = "เงื่อนไขการกู้กรมธรรม์ผ่านช่องทางอิเล็กทรอนิกส์";
+
+        /// <summary>
+        /// Condition heading of the deposit withdrawal sections, phone and tablet.
+        /// </summary>
+        private const string EwithdrawConditionText = "เงื่อนไขการถอนเงินฝากผ่านช่องทางอิเล็กทรอนิกส์";
 
         public PopupAlertText()
         {
@@ -100,83 +112,29 @@
             contentGrid.Children.Add(AlertNormal);
 
             // Policy loan, phone
-            AlertAccountNameEloan_phone = CreateAlertSection();
-            lbDetailAlertAccountName1_phone = CreateAlertLabel("เงื่อนไขการกู้กรมธรรม์ผ่านช่องทางอิเล็กทรอนิกส์", Color.Gray, headerStyle);
-            AlertAccountNameEloan_phone.Children.Add(lbDetailAlertAccountName1_phone);
-            lbDetailAlertAccountName2_phone = CreateAlertLabel("บัญชีผู้รับเงินต้องเป็นชื่อเดียวกันกับชื่อผู้เอาประกันภัยเท่านั้น", Color.Gray, headerStyle);
-            AlertAccountNameEloan_phone.Children.Add(lbDetailAlertAccountName2_phone);
-            lbDetailAlertAccountName3_phone = CreateAlertLabel("กรุณาตรวจสอบชื่อบัญชีผู้รับเงินและกรอกข้อมูล", Color.Gray, headerStyle);
-            AlertAccountNameEloan_phone.Children.Add(lbDetailAlertAccountName3_phone);
-            lbDetailAlertAccountName4_phone = CreateAlertLabel("อีกครั้ง หากท่านมีการเปลี่ยนแปลงชื่อ-นามสกุล", Color.Gray, headerStyle);
-            AlertAccountNameEloan_phone.Children.Add(lbDetailAlertAccountName4_phone);
-            var eloanPhoneChangeRow = CreateLinkRow(true);
-            lbDetailAlertAccountName5_phone = CreateAlertLabel("กรุณาทำรายการ", Color.Gray, headerStyle);
-            eloanPhoneChangeRow.Children.Add(lbDetailAlertAccountName5_phone);
-            lbDetailAlertAccountName4444_phone = CreateAlertLabel("ขอเปลี่ยนแปลงข้อมูลผู้เอาประกัน", Color.Gray, headerStyle);
-            eloanPhoneChangeRow.Children.Add(CreateChangeDataLink(lbDetailAlertAccountName4444_phone));
-            AlertAccountNameEloan_phone.Children.Add(eloanPhoneChangeRow);
-            var eloanPhoneCallRow = CreateLinkRow(false);
-            lbDetailAlertAccountName7_phone = CreateAlertLabel("หรือติดต่อ Call center", Color.Gray, headerStyle);
-            eloanPhoneCallRow.Children.Add(lbDetailAlertAccountName7_phone);
-            lbDetailAlertAccountName8_phone = CreateAlertLabel(CallCenterNumberText, linkColor, headerStyle);
-            eloanPhoneCallRow.Children.Add(CreateCallLink(lbDetailAlertAccountName8_phone));
-            AlertAccountNameEloan_phone.Children.Add(eloanPhoneCallRow);
+            AlertAccountNameEloan_phone = CreatePhoneAccountNameSection(EloanConditionText, headerStyle, linkColor,
+                out lbDetailAlertAccountName1_phone, out lbDetailAlertAccountName2_phone, out lbDetailAlertAccountName3_phone,
+                out lbDetailAlertAccountName4_phone, out lbDetailAlertAccountName5_phone, out lbDetailAlertAccountName4444_phone,
+                out lbDetailAlertAccountName7_phone, out lbDetailAlertAccountName8_phone);
             contentGrid.Children.Add(AlertAccountNameEloan_phone);
 
             // Policy loan, tablet
-            AlertAccountNameEloan_ipad = CreateAlertSection();
-            AlertAccountNameEloan_ipad.Children.Add(CreateAlertLabel("เงื่อนไขการกู้กรมธรรม์ผ่านช่องทางอิเล็กทรอนิกส์ บัญชีผู้รับเงินต้องเป็นชื่อเดียวกัน", Color.Gray, headerStyle));
-            AlertAccountNameEloan_ipad.Children.Add(CreateAlertLabel("กับชื่อผู้เอาประกันภัยเท่านั้น กรุณาตรวจสอบชื่อบัญชีผู้รับเงินและกรอกข้อมูลอีกครั้ง", Color.Gray, headerStyle));
-            lbDetailAlertAccountName4_ipad = CreateAlertLabel("หากท่านมีการเปลี่ยนแปลงชื่อ-นามสกุล กรุณาทำรายการ", Color.Gray, headerStyle);
-            AlertAccountNameEloan_ipad.Children.Add(lbDetailAlertAccountName4_ipad);
-            var eloanIpadRow = CreateLinkRow(true);
-            lbDetailAlertAccountName4444_ipad = CreateAlertLabel("ขอเปลี่ยนแปลงข้อมูลผู้เอาประกัน", Color.Gray, headerStyle);
-            eloanIpadRow.Children.Add(CreateChangeDataLink(lbDetailAlertAccountName4444_ipad));
-            lbDetailAlertAccountName7_ipad = CreateAlertLabel("หรือติดต่อ Call center", Color.Gray, headerStyle);
-            eloanIpadRow.Children.Add(lbDetailAlertAccountName7_ipad);
-            lbDetailAlertAccountName8_ipad = CreateAlertLabel(CallCenterNumberText, linkColor, headerStyle);
-            eloanIpadRow.Children.Add(CreateCallLink(lbDetailAlertAccountName8_ipad));
-            AlertAccountNameEloan_ipad.Children.Add(eloanIpadRow);
+            AlertAccountNameEloan_ipad = CreateTabletAccountNameSection(EloanConditionText, headerStyle, linkColor,
+                out lbDetailAlertAccountName4_ipad, out lbDetailAlertAccountName4444_ipad,
+                out lbDetailAlertAccountName7_ipad, out lbDetailAlertAccountName8_ipad);
             contentGrid.Children.Add(AlertAccountNameEloan_ipad);
 
             // Deposit withdrawal, phone
-            AlertAccountNameEwithdraw_phone = CreateAlertSection();
-            lbDetailAlertAccountName1Ewithdraw_phone = CreateAlertLabel("เงื่อนไขการถอนเงินฝากผ่านช่องทางอิเล็กทรอนิกส์", Color.Gray, headerStyle);
-            AlertAccountNameEwithdraw_phone.Children.Add(lbDetailAlertAccountName1Ewithdraw_phone);
-            lbDetailAlertAccountName2Ewithdraw_phone = CreateAlertLabel("บัญชีผู้รับเงินต้องเป็นชื่อเดียวกันกับชื่อผู้เอาประกันภัยเท่านั้น", Color.Gray, headerStyle);
-            AlertAccountNameEwithdraw_phone.Children.Add(lbDetailAlertAccountName2Ewithdraw_phone);
-            lbDetailAlertAccountName3Ewithdraw_phone = CreateAlertLabel("กรุณาตรวจสอบชื่อบัญชีผู้รับเงินและกรอกข้อมูล", Color.Gray, headerStyle);
-            AlertAccountNameEwithdraw_phone.Children.Add(lbDetailAlertAccountName3Ewithdraw_phone);
-            lbDetailAlertAccountName4Ewithdraw_phone = CreateAlertLabel("อีกครั้ง หากท่านมีการเปลี่ยนแปลงชื่อ-นามสกุล", Color.Gray, headerStyle);
-            AlertAccountNameEwithdraw_phone.Children.Add(lbDetailAlertAccountName4Ewithdraw_phone);
-            var withdrawPhoneChangeRow = CreateLinkRow(true);
-            lbDetailAlertAccountName5Ewithdraw_phone = CreateAlertLabel("กรุณาทำรายการ", Color.Gray, headerStyle);
-            withdrawPhoneChangeRow.Children.Add(lbDetailAlertAccountName5Ewithdraw_phone);
-            lbDetailAlertAccountName4444Ewithdraw_phone = CreateAlertLabel("ขอเปลี่ยนแปลงข้อมูลผู้เอาประกัน", Color.Gray, headerStyle);
-            withdrawPhoneChangeRow.Children.Add(CreateChangeDataLink(lbDetailAlertAccountName4444Ewithdraw_phone));
-            AlertAccountNameEwithdraw_phone.Children.Add(withdrawPhoneChangeRow);
-            var withdrawPhoneCallRow = CreateLinkRow(false);
-            lbDetailAlertAccountName7Ewithdraw_phone = CreateAlertLabel("หรือติดต่อ Call center", Color.Gray, headerStyle);
-            withdrawPhoneCallRow.Children.Add(lbDetailAlertAccountName7Ewithdraw_phone);
-            lbDetailAlertAccountName8Ewithdraw_phone = CreateAlertLabel(CallCenterNumberText, linkColor, headerStyle);
-            withdrawPhoneCallRow.Children.Add(CreateCallLink(lbDetailAlertAccountName8Ewithdraw_phone));
-            AlertAccountNameEwithdraw_phone.Children.Add(withdrawPhoneCallRow);
+            AlertAccountNameEwithdraw_phone = CreatePhoneAccountNameSection(EwithdrawConditionText, headerStyle, linkColor,
+                out lbDetailAlertAccountName1Ewithdraw_phone, out lbDetailAlertAccountName2Ewithdraw_phone, out lbDetailAlertAccountName3Ewithdraw_phone,
+                out lbDetailAlertAccountName4Ewithdraw_phone, out lbDetailAlertAccountName5Ewithdraw_phone, out lbDetailAlertAccountName4444Ewithdraw_phone,
+                out lbDetailAlertAccountName7Ewithdraw_phone, out lbDetailAlertAccountName8Ewithdraw_phone);
             contentGrid.Children.Add(AlertAccountNameEwithdraw_phone);
 
             // Deposit withdrawal, tablet
-            AlertAccountNameEwithdraw_ipad = CreateAlertSection();
-            AlertAccountNameEwithdraw_ipad.Children.Add(CreateAlertLabel("เงื่อนไขการถอนเงินฝากผ่านช่องทางอิเล็กทรอนิกส์ บัญชีผู้รับเงินต้องเป็นชื่อเดียวกัน", Color.Gray, headerStyle));
-            AlertAccountNameEwithdraw_ipad.Children.Add(CreateAlertLabel("กับชื่อผู้เอาประกันภัยเท่านั้น กรุณาตรวจสอบชื่อบัญชีผู้รับเงินและกรอกข้อมูลอีกครั้ง", Color.Gray, headerStyle));
-            lbDetailAlertAccountName4Ewithdraw_ipad = CreateAlertLabel("หากท่านมีการเปลี่ยนแปลงชื่อ-นามสกุล กรุณาทำรายการ", Color.Gray, headerStyle);
-            AlertAccountNameEwithdraw_ipad.Children.Add(lbDetailAlertAccountName4Ewithdraw_ipad);
-            var withdrawIpadRow = CreateLinkRow(true);
-            lbDetailAlertAccountName4444Ewithdraw_ipad = CreateAlertLabel("ขอเปลี่ยนแปลงข้อมูลผู้เอาประกัน", Color.Gray, headerStyle);
-            withdrawIpadRow.Children.Add(CreateChangeDataLink(lbDetailAlertAccountName4444Ewithdraw_ipad));
-            lbDetailAlertAccountName7Ewithdraw_ipad = CreateAlertLabel("หรือติดต่อ Call center", Color.Gray, headerStyle);
-            withdrawIpadRow.Children.Add(lbDetailAlertAccountName7Ewithdraw_ipad);
-            lbDetailAlertAccountName8Ewithdraw_ipad = CreateAlertLabel(CallCenterNumberText, linkColor, headerStyle);
-            withdrawIpadRow.Children.Add(CreateCallLink(lbDetailAlertAccountName8Ewithdraw_ipad));
-            AlertAccountNameEwithdraw_ipad.Children.Add(withdrawIpadRow);
+            AlertAccountNameEwithdraw_ipad = CreateTabletAccountNameSection(EwithdrawConditionText, headerStyle, linkColor,
+                out lbDetailAlertAccountName4Ewithdraw_ipad, out lbDetailAlertAccountName4444Ewithdraw_ipad,
+                out lbDetailAlertAccountName7Ewithdraw_ipad, out lbDetailAlertAccountName8Ewithdraw_ipad);
             contentGrid.Children.Add(AlertAccountNameEwithdraw_ipad);
 
             // Privilege alert
@@ -250,6 +208,61 @@
             return section;
         }
 
+        /// <summary>
+        /// Phone layout of an account-name section: the condition heading, the payee rule over three
+        /// short lines, a change-data row and a call-center row. Named labels come back through out.
+        /// </summary>
+        private StackLayout CreatePhoneAccountNameSection(string conditionText, Style style, Color linkColor,
+            out Label line1, out Label line2, out Label line3, out Label line4,
+            out Label requestLabel, out Label changeDataLabel, out Label callCenterLabel, out Label callNumberLabel)
+        {
+            var section = CreateAlertSection();
+            line1 = CreateAlertLabel(conditionText, Color.Gray, style);
+            section.Children.Add(line1);
+            line2 = CreateAlertLabel("บัญชีผู้รับเงินต้องเป็นชื่อเดียวกันกับชื่อผู้เอาประกันภัยเท่านั้น", Color.Gray, style);
+            section.Children.Add(line2);
+            line3 = CreateAlertLabel("กรุณาตรวจสอบชื่อบัญชีผู้รับเงินและกรอกข้อมูล", Color.Gray, style);
+            section.Children.Add(line3);
+            line4 = CreateAlertLabel("อีกครั้ง หากท่านมีการเปลี่ยนแปลงชื่อ-นามสกุล", Color.Gray, style);
+            section.Children.Add(line4);
+            var changeRow = CreateLinkRow(true);
+            requestLabel = CreateAlertLabel("กรุณาทำรายการ", Color.Gray, style);
+            changeRow.Children.Add(requestLabel);
+            changeDataLabel = CreateAlertLabel("ขอเปลี่ยนแปลงข้อมูลผู้เอาประกัน", Color.Gray, style);
+            changeRow.Children.Add(CreateChangeDataLink(changeDataLabel));
+            section.Children.Add(changeRow);
+            var callRow = CreateLinkRow(false);
+            callCenterLabel = CreateAlertLabel("หรือติดต่อ Call center", Color.Gray, style);
+            callRow.Children.Add(callCenterLabel);
+            callNumberLabel = CreateAlertLabel(CallCenterNumberText, linkColor, style);
+            callRow.Children.Add(CreateCallLink(callNumberLabel));
+            section.Children.Add(callRow);
+            return section;
+        }
+
+        /// <summary>
+        /// Tablet layout of an account-name section: the payee rule over two wide lines after the
+        /// condition heading, then one row holding the change-data link, the prompt and the number.
+        /// </summary>
+        private StackLayout CreateTabletAccountNameSection(string conditionText, Style style, Color linkColor,
+            out Label nameChangeLabel, out Label changeDataLabel, out Label callCenterLabel, out Label callNumberLabel)
+        {
+            var section = CreateAlertSection();
+            section.Children.Add(CreateAlertLabel(conditionText + " บัญชีผู้รับเงินต้องเป็นชื่อเดียวกัน", Color.Gray, style));
+            section.Children.Add(CreateAlertLabel("กับชื่อผู้เอาประกันภัยเท่านั้น กรุณาตรวจสอบชื่อบัญชีผู้รับเงินและกรอกข้อมูลอีกครั้ง", Color.Gray, style));
+            nameChangeLabel = CreateAlertLabel("หากท่านมีการเปลี่ยนแปลงชื่อ-นามสกุล กรุณาทำรายการ", Color.Gray, style);
+            section.Children.Add(nameChangeLabel);
+            var linkRow = CreateLinkRow(true);
+            changeDataLabel = CreateAlertLabel("ขอเปลี่ยนแปลงข้อมูลผู้เอาประกัน", Color.Gray, style);
+            linkRow.Children.Add(CreateChangeDataLink(changeDataLabel));
+            callCenterLabel = CreateAlertLabel("หรือติดต่อ Call center", Color.Gray, style);
+            linkRow.Children.Add(callCenterLabel);
+            callNumberLabel = CreateAlertLabel(CallCenterNumberText, linkColor, style);
+            linkRow.Children.Add(CreateCallLink(callNumberLabel));
+            section.Children.Add(linkRow);
+            return section;
+        }
+
         private static StackLayout CreateLinkRow(bool withNegativeMargin)
         {
             var row = new StackLayout
